After an import, ResultSummary always returns an empty string, although its own description promises a small summary of what came in. Whoever reads it learns nothing: not which file was read, not what kind of data it held, not whether there were warnings or errors. Please make it describe the most recent import: the file, the kind of data if the importer has recognised that file, how many warnings and errors arose, and the first problem met. A file that is not read should be reported as such, and nothing from an earlier import may linger. Imported data and logged messages must stay as they are.

ResultSummary is documented as a small summary of what was imported, yet its getter is a bare return of string.Empty. It does not depend on anything Import does, so a clean import, one with several errors and one where the file is never read all look the same through that property. The cause is simply that Import keeps nothing about its outcome in a form the property could use.

Most of the material already passes through Import. After ImportData returns, the reader offers WarningMessages and ErrorMessages as string arrays, and Import copies each entry into importInformation, as Warning or Critical. That is the right moment to note how many there are and what they say. CanImport, for its part, stores a description of the file kind, one for alignment files and another for cross sections, so the wording for the kind of data exists too.

The description needs some care. It belongs to whichever file CanImport last recognised, which need not be the file Import is given. If several files are checked first and imported afterwards, m_description describes the last recognised one. Quoting it blindly could call a cross-section file an alignment. So I store the recognised file name next to the rank, in m_recognizedFileName, and use the description only when the names match. The comparison ignores case, because the same Windows path may arrive with different casing.

When the names do not match, I could ask GaReader again, through IsThisAlignmentFile and IsThisCrossSectionFile. I decide against it. Those checks probably open the file, and a summary is a poor reason to add file access, or a new way to fail, to an import that works today. Leaving the kind out is honest, and the rest of the summary still stands. In the usual order, where one file is checked and then imported on the same object, the kind is there.

I would also like to report what the file contained, such as the number of sections. That means asking RawDataBlock or GaReader for counts, and I would have to check first what either of them offers. The file, the kind, the message counts and the first problem are all at hand in Import, and they answer the first question a user has, which is whether the import went well. Content counts can follow later without changing the shape of this.

For the bookkeeping I use a small private class, GaImportResult, created afresh for each import. Separate counters on the importer would each need resetting, and forgetting one would leak numbers from one file into the next. With a fresh object, the only state that outlives the call is the finished text in m_resultSummary, which the property returns.

The two loops that log warnings and errors differ only in array and message type. If I added collecting to each, the log and the summary could drift apart over time. One helper, ReportMessages, logs a message and adds it to the result in the same pass, so the counts are by construction the counts of what was logged. The order stays: all warnings first, then all errors, each with its original text, its type and the trailing 0.

The text is cleared before the first progress notification goes out. A progress listener that reads the property midway therefore sees an empty string and not the previous file's summary. The same holds if ImportData throws: the exception travels on as before and the summary stays empty. The new text is set just before the notification at 100, so a listener reacting to completion already finds it. GaReader calls OnSetProgress with 30 and 50 along the way, and that path is not affected.

There is also the case where Import receives a file that is neither .gas nor .gad. The branch with the reader is then skipped and no message is logged, so counts of zero would read like a flawless import. The result therefore carries a WasRead flag, set only once ImportData has returned and the messages are logged. Without it the text says that nothing was read and why.

Take a file C:\jobs\road.gas that CanImport has recognised, whose reader leaves two warnings, the first being "Station skipped", and no errors. Today ResultSummary gives an empty string. With the new code it gives "road.gas", the stored description in brackets, and then ": read with 2 warnings. First warning: Station skipped". Had there also been one error, the count would be "2 warnings and 1 error", and the first error would be quoted instead, since an error matters more than a warning.

For C:\jobs\notes.txt handed straight to Import, the present result is again an empty string. The new one is "notes.txt: nothing was read, the file extension is neither .gad nor .gas." No brackets appear, because no description belongs to that file. I say "read" and not "imported" throughout, because a file with errors may have been taken over only in part, and the summary should not claim more than it knows.

Messages can run over several lines, and the property is meant to be small, so only the first line of the quoted message is used, trimmed. A null or blank message is still logged and counted exactly like any other, but it is not quoted, which avoids a dangling "First error:" with nothing after it. The complete texts remain in importInformation for anyone who needs them.

The summary sentences are plain English in the code, while the file descriptions come from StrongTypedStringTable. That is a compromise: moving the new wording there means extending the string table, which is a separate step. The change callers notice is that ResultSummary is no longer always empty. A host that shows it only when it has content will probably begin to show it, which is the purpose. Before any import it is still empty.

Tests should pin down the wording for no messages, one warning, several warnings, errors only, and both together, including singular and plural. They should also cover an unsupported extension, two imports in a row on one object, an import whose file differs from the last one recognised, and an import that throws after an earlier success. One more should compare the messages handed to importInformation with the reader's arrays, in order and type, so that the shared helper cannot quietly alter the log.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Brimeto.Vce.Coordinates;
 using Brimeto.Vce.Data.AlignmentAndProfile;
 using Brimeto.Vce.Data.Interfaces;
@@ -29,6 +30,10 @@
         private ProgressEventHandler m_progressEvent;
         private ProgressEventArgs m_progressEventArgs = new ProgressEventArgs();
         private object m_settings;
+        // Last file recognized by CanImport: m_description belongs to this file
+        private string m_recognizedFileName = null;
+        // Summary of the last finished import, empty if there is none
+        private string m_resultSummary = string.Empty;
 
         #endregion
         
@@ -72,12 +77,14 @@
                 {
                     m_description = StrongTypedStringTable.GAalignmentFileDescription;
                     m_rank = 100;
+                    m_recognizedFileName = FileName;
                     return true;
                 }
                 if (GaReader.IsThisCrossSectionFile(FileName))
                 {
                     m_description = StrongTypedStringTable.GAcrossSectionsFileDescription;
                     m_rank = MivatixRank.GA_CROSS_SECTION_RANK;
+                    m_recognizedFileName = FileName;
                     return true;
                 }
             }
@@ -105,6 +112,9 @@
         /// <returns>IImportedFile object with the file's content</returns>
         public Brimeto.Vce.Data.Interfaces.IImportedFile Import(string fileName, Brimeto.Vce.Interfaces.Client.IProject iProject, Brimeto.Sdk.UserInterfaces.IImportInformation importInformation, Brimeto.Vce.Coordinates.CoordinateSystemDefinition.ICoordinateSystemUI iImportDlgs, out bool needRecomputeProject)
         {
+            // Forget the summary of any previous import before anybody is notified
+            m_resultSummary = string.Empty;
+
             OnProgress(0, fileName);
             RawDataBlock rawDataBlock = null;
             string fileExtension;
@@ -124,6 +134,9 @@
 
             // Notify user of progress if needed
             m_progressEvent(this, new Brimeto.Vce.Data.Interfaces.ProgressEventArgs());
+
+            // Collects the outcome of this import for the result summary
+            GaImportResult result = new GaImportResult(finfo.Name, GetRecognizedDescription(fileName));
 
             if ((fileExtension.ToLower() == ".gas")
                 || (fileExtension.ToLower() == ".gad"))
@@ -134,19 +147,15 @@
                 gaReader.ImportData(iProject, rawDataBlock, this, importInformation);
                 // Add warnings and errors to the import information object. If the import was from the File / Import menu
                 // then the Message Log would show any of these warnings and errors
-                string[] messages = gaReader.WarningMessages;
-                for (int i = 0; i < messages.Length; i++)
-                {
-                    string warningMessage = (String)messages[i];
-                    importInformation.AddMessage(Brimeto.Sdk.UserInterfaces.LogReportMessageType.Warning, warningMessage, 0);
-                }
-                messages = gaReader.ErrorMessages;
-                for (int i = 0; i < messages.Length; i++)
-                {
-                    string errorMessage = (String)messages[i];
-                    importInformation.AddMessage(Brimeto.Sdk.UserInterfaces.LogReportMessageType.Critical, errorMessage, 0);
-                }
-            }
+                ReportMessages(gaReader.WarningMessages, Brimeto.Sdk.UserInterfaces.LogReportMessageType.Warning,
+                               importInformation, result.Warnings);
+                ReportMessages(gaReader.ErrorMessages, Brimeto.Sdk.UserInterfaces.LogReportMessageType.Critical,
+                               importInformation, result.Errors);
+                result.WasRead = true;
+            }
+
+            // The summary has to be ready when the end of the import is notified
+            m_resultSummary = result.GetText();
 
             needRecomputeProject = false;
             OnProgress(100, fileName);
@@ -236,11 +245,13 @@
         }
 
         /// <summary>
-        /// Gets a string containing a small summary of what was imported in terms of the important data in the incoming file
+        /// Gets a string containing a small summary of the last import: the file, the kind of data if CanImport recognized
+        /// the file, the number of warnings and errors and the first problem found.
+        /// It is empty before the first import, while an import is running and after an import that threw an exception.
         /// </summary>
         public string ResultSummary
         {
-            get { return string.Empty; }
+            get { return m_resultSummary; }
         }
 
         /// <summary>
@@ -253,5 +264,147 @@
         }
   
             #endregion
+
+        #region Result Summary
+
+        /// <summary>
+        /// Gets the description found by CanImport, provided that it belongs to the given file
+        /// </summary>
+        /// <param name="fileName">Name of the file being imported</param>
+        /// <returns>The description, or null if this file is not the last one recognized by CanImport</returns>
+        private string GetRecognizedDescription(string fileName)
+        {
+            if (string.Equals(m_recognizedFileName, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return m_description;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds messages to the import information and collects them for the result summary
+        /// </summary>
+        /// <param name="messages">Messages given by the reader</param>
+        /// <param name="messageType">Type used to log the messages</param>
+        /// <param name="importInformation">Object that receives the messages for the Message Log</param>
+        /// <param name="collected">List that receives the same messages for the summary</param>
+        private static void ReportMessages(string[] messages, Brimeto.Sdk.UserInterfaces.LogReportMessageType messageType, Brimeto.Sdk.UserInterfaces.IImportInformation importInformation, List<string> collected)
+        {
+            for (int i = 0; i < messages.Length; i++)
+            {
+                importInformation.AddMessage(messageType, messages[i], 0);
+                collected.Add(messages[i]);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a single import, and its wording for the result summary
+        /// </summary>
+        private class GaImportResult
+        {
+            private string m_shortName;
+            private string m_fileDescription;
+            private bool m_wasRead = false;
+            private List<string> m_warnings = new List<string>();
+            private List<string> m_errors = new List<string>();
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="shortName">Name of the file without its folder</param>
+            /// <param name="fileDescription">Description of the kind of data, null if not known</param>
+            public GaImportResult(string shortName, string fileDescription)
+            {
+                m_shortName = shortName;
+                m_fileDescription = fileDescription;
+            }
+
+            /// <summary>
+            /// True once the reader has gone through the file
+            /// </summary>
+            public bool WasRead
+            {
+                get { return m_wasRead; }
+                set { m_wasRead = value; }
+            }
+
+            public List<string> Warnings
+            {
+                get { return m_warnings; }
+            }
+
+            public List<string> Errors
+            {
+                get { return m_errors; }
+            }
+
+            /// <summary>
+            /// Builds the text of the summary
+            /// </summary>
+            public string GetText()
+            {
+                StringBuilder text = new StringBuilder(m_shortName);
+                if (!string.IsNullOrEmpty(m_fileDescription))
+                {
+                    text.Append(" (").Append(m_fileDescription).Append(")");
+                }
+
+                if (!m_wasRead)
+                {
+                    text.Append(": nothing was read, the file extension is neither .gad nor .gas.");
+                    return text.ToString();
+                }
+
+                text.Append(": read ").Append(GetCountText()).Append(".");
+
+                // An error is more important than any warning
+                if (m_errors.Count > 0)
+                {
+                    AppendFirstMessage(text, " First error: ", m_errors[0]);
+                }
+                else if (m_warnings.Count > 0)
+                {
+                    AppendFirstMessage(text, " First warning: ", m_warnings[0]);
+                }
+
+                return text.ToString();
+            }
+
+            private string GetCountText()
+            {
+                if (m_warnings.Count == 0 && m_errors.Count == 0)
+                    return "without warnings or errors";
+                if (m_errors.Count == 0)
+                    return "with " + FormatCount(m_warnings.Count, "warning");
+                if (m_warnings.Count == 0)
+                    return "with " + FormatCount(m_errors.Count, "error");
+
+                return "with " + FormatCount(m_warnings.Count, "warning")
+                    + " and " + FormatCount(m_errors.Count, "error");
+            }
+
+            private static string FormatCount(int count, string noun)
+            {
+                return count.ToString() + " " + noun + (count == 1 ? "" : "s");
+            }
+
+            // Only the first line of the message is used, to keep the summary small
+            private static void AppendFirstMessage(StringBuilder text, string label, string message)
+            {
+                if (message == null)
+                    return;
+
+                string firstLine = message.Trim();
+                int lineEnd = firstLine.IndexOfAny(new char[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                    firstLine = firstLine.Substring(0, lineEnd).TrimEnd();
+
+                if (firstLine.Length > 0)
+                    text.Append(label).Append(firstLine);
+            }
+        }
+
+        #endregion
     }
 }
